An external-camera scan built from a set of directions gets a window that ends exactly at the highest and lowest direction, so the parts of the outermost images beyond them fall outside, and a single elevation gives a window with no height. Callers should be able to state a margin in elevation that widens the window both ways, without the margin pushing it past straight up or down; negative or non-finite margins are rejected. The activity should also keep its own copy of the directions, so window and positions cannot drift apart. Existing calls must keep their present window.

When the activity is built from directions, the private constructor works out the window itself. It takes the largest and the smallest El, spans azimuth from 0 to 2π, and passes the four numbers to HxWindow.FromLTRB. The result is the tightest band that contains the direction values. An image has an extent, though, and a direction is a single point in it, probably its centre. So the upper part of the highest image row and the lower part of the lowest one lie outside the window that is supposed to describe the scan.

The extreme case shows this best. One direction at elevation 0.5 gives 0.5 as the maximum and 0.5 as the minimum, so the present constructor asks for FromLTRB(0, 0.5, 2π, 0.5), a band with no height. A scan that takes a full ring of images at one elevation is a perfectly sensible request, and it ends up with a window that covers nothing. A caller has no remedy through this constructor, because Window has a private setter. Building from an explicit window is possible, but then ImagePositions stays null and the directions are lost.

There is a second way for window and directions to disagree. The constructor stores the caller's sequence reference and runs Max and Min over it separately. If that sequence is a lazy query over a list, each pass evaluates the query again, and so does every later reader of ImagePositions. Suppose the list holds elevations 0.2, 0.5 and 1.1 at construction, and the caller then appends 1.4. The window still tops out at 1.1, while ImagePositions now yields a direction at 1.4. Widening the window would be of little use if the directions it was computed for can change afterwards, so I treat both as one problem: the derived window has to enclose the images the activity actually holds.

For the margin I want an amount in radians, applied above the maximum and below the minimum. The activity cannot work it out alone: what it has is directions and an integration time, and neither tells how tall an image is. Picking a built-in constant would bake in one camera and would change the window of every existing activity. The caller probably knows the camera, so the caller supplies the number, and half the image height is the natural choice when directions are image centres.

I make it a further public constructor rather than another optional parameter on the present one. An optional parameter would change the signature that already compiled code binds to, and it would have to sit after the flag, where it reads poorly. With a required double in third place, overload resolution stays clear: a call with only directions and a TimeSpan cannot match the new shape, and a bool in third position does not convert to double. The present constructor forwards a margin of 0.0, so a scan such as the one in the data store tests, with elevations 0.2 and -0.4, still gets 0.2 as top and -0.4 as bottom.

The calculation moves into a static helper that receives the copied directions and the margin and returns the window. That keeps the constructor to plain assignments and puts the margin rules next to the extremes they act on. The zero case skips the widening altogether, which means today's numbers reach FromLTRB without any extra arithmetic or limit applied to them.

With a margin, the single direction at 0.5 and a margin of 0.25 gives a top of 0.75 and a bottom of 0.25, so the band has a height of 0.5 instead of none. For 0.2, 0.5 and 1.1 with a margin of 0.1, the top comes out at about 1.2 and the bottom at about 0.1. Those are floating-point sums, so a test on them needs a tolerance, whereas 0.5 and 0.25 are exactly representable and can be compared directly.

Near the vertical the margin needs a limit. A direction at 1.5 with a margin of 0.25 would give 1.75, which is past π/2 and no longer a meaningful upper edge for a band that already covers the whole circle. I cap the widened top at π/2 and the widened bottom at -π/2. The cap must only restrain the margin and never cut into the directions themselves, so the result is also compared with the raw extreme. If some direction already has an elevation above π/2, the top stays at that value rather than dropping below it.

A bad margin deserves a clear refusal. A negative one would shrink the window and could even turn it upside down for a single elevation, NaN would spread into both edges, and infinity is not an image height. All three lead to an ArgumentOutOfRangeException that names the parameter. Writing the test as the negation of "greater than or equal to zero" catches NaN together with the negatives, and I note that in a comment because it looks odd otherwise. Callers of the present constructor never meet this check, since they always arrive with zero.

For the copy I use ToArray once, then derive the window from that array and expose the same array through ImagePositions. The property type stays IEnumerable of Direction, so readers compile unchanged. An array is also the most ordinary thing to hand to the data contract serializer for such a member, and the contract is probably written from the declared collection type in any case, so I expect stored data to look as it does now. The copy is shallow: it fixes which directions belong to the scan, not the contents of each Direction.

The failure behaviour of the old path survives. An empty set still reaches Max and still throws InvalidOperationException, and a null sequence still ends in an ArgumentNullException from LINQ, only now from ToArray. What a caller can notice is that ImagePositions is no longer the same object that was passed in, and that changes to a list after construction no longer show through. That is the intent, and it fits the class's own statement that everything but the flag is fixed at construction.

I do not store the margin on the activity. A new data member would alter the serialized form, and after construction only the window matters, which is itself a data member and is restored as such. The comments need care, though: the note on the backing field about holding the caller's reference becomes false, and the header should mention the margin and that it is not kept.

Tests should pin the zero-margin window against today's values, the single elevation with a margin of 0.25, the cap at both ends, and a direction beyond π/2 that must stay inside. A further case should build from a lazy query, alter the source list, and check that ImagePositions still yields the first set. Negative, NaN and infinite margins should each be refused, and a round trip through the serializer with a margin should bring back the widened window together with the directions.

@@ -3,8 +3,10 @@
  * directions, an integration time, a field-of-view type and a flag. Every value is fixed at
  * construction except the flag. The public constructors create a fresh Guid and forward to
  * id-taking constructors. One of those takes an explicit window and field-of-view type, and the
- * other derives both from a set of directions. Visitors reach the activity through Accept, which
- * calls back the visitor's Visit overload for this type.
+ * other derives both from a set of directions. The derived window can be widened by an elevation
+ * margin, so that it also covers the image area around the outermost directions. The margin only
+ * shapes the window and is not kept. Visitors reach the activity through Accept, which calls back
+ * the visitor's Visit overload for this type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
     {
         private HxWindow _Window;
         /// <summary>
-        /// Null when built from a window. Otherwise it holds the caller's sequence reference, so a
-        /// lazy sequence is enumerated again on each use.
+        /// Null when built from a window. When built from directions it holds a copy of the caller's
+        /// sequence, the same copy the window was derived from. The caller's sequence is enumerated
+        /// only once.
         /// </summary>
         private IEnumerable<Direction> _ImagePositions;
         private TimeSpan _IntegrationTime;
@@ -39,7 +42,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ImageScanExtCam(IEnumerable<Direction> imagePositions,
             TimeSpan integrationTime,
-            bool usePcWizParams = false) : this(Guid.NewGuid(), imagePositions, integrationTime, usePcWizParams)
+            bool usePcWizParams = false) : this(Guid.NewGuid(), imagePositions, integrationTime, 0.0, usePcWizParams)
+        {
+        }
+
+        /// <summary>
+        /// Widens the derived window, so that it also takes in the image area above the highest and
+        /// below the lowest direction. With a margin of 0 the window ends exactly at those two.
+        /// </summary>
+        /// <param name="imagePositions">Sorted in ascending order</param>
+        /// <param name="elevationMargin">
+        /// In radians, finite and not negative. Half the image height fits directions that are image
+        /// centres.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ImageScanExtCam(IEnumerable<Direction> imagePositions,
+            TimeSpan integrationTime,
+            double elevationMargin,
+            bool usePcWizParams = false) : this(Guid.NewGuid(), imagePositions, integrationTime, elevationMargin, usePcWizParams)
         {
         }
 
@@ -65,23 +85,52 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ImageScanExtCam(Guid id, IEnumerable<Direction> imagePositions,
             TimeSpan integrationTime,
+            double elevationMargin,
             bool usePcWizParams = false) : base(id)
         {
             IntegrationTime = integrationTime;
-            ImagePositions = imagePositions;
+            // Copied once, so that the window and the stored directions always belong together, even
+            // if the caller's sequence is lazy or changes later.
+            Direction[] positions = imagePositions.ToArray();
+            ImagePositions = positions;
             // Direction input always yields Custom, since the window is derived here rather than
             // chosen.
             this.FieldOfViewType = Alrinor.Scanning.Data.FieldOfViewType.Custom;
+            Window = DeriveWindow(positions, elevationMargin);
+            UsePcWizParams = usePcWizParams;
+        }
+
+        /// <summary>
+        /// Spans the full circle from 0 to 2π in azimuth, and in elevation the range of the
+        /// directions widened by the margin. For example, a single elevation of 0.5 gives
+        /// FromLTRB(0, 0.5, 2π, 0.5) without a margin and FromLTRB(0, 0.75, 2π, 0.25) with a margin
+        /// of 0.25.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static HxWindow DeriveWindow(Direction[] positions, double elevationMargin)
+        {
+            // The negated comparison rejects NaN as well as negative values.
+            if (!(elevationMargin >= 0) || double.IsPositiveInfinity(elevationMargin))
+            {
+                throw new ArgumentOutOfRangeException(nameof(elevationMargin), elevationMargin,
+                    "The elevation margin must be finite and not negative.");
+            }
 
             // Only the elevation extremes are used, so the order of the directions doesn't affect
-            // the window. An empty sequence makes Max throw InvalidOperationException.
-            double maxElevation = imagePositions.Max(direction => direction.El);
-            double minElevation = imagePositions.Min(direction => direction.El);
+            // the window. An empty array makes Max throw InvalidOperationException.
+            double maxElevation = positions.Max(direction => direction.El);
+            double minElevation = positions.Min(direction => direction.El);
 
-            // Azimuth spans the full circle from 0 to 2π. For example, elevations 0.2, 0.5 and 1.1
-            // give FromLTRB(0, 1.1, 2π, 0.2).
-            Window = HxWindow.FromLTRB(0, maxElevation, 2 * Math.PI, minElevation);
-            UsePcWizParams = usePcWizParams;
+            if (elevationMargin > 0)
+            {
+                // The margin stops at straight up and straight down. The outer Max and Min keep a
+                // direction that already lies beyond that limit inside the window.
+                const double limit = Math.PI / 2;
+                maxElevation = Math.Max(maxElevation, Math.Min(maxElevation + elevationMargin, limit));
+                minElevation = Math.Min(minElevation, Math.Max(minElevation - elevationMargin, -limit));
+            }
+
+            return HxWindow.FromLTRB(0, maxElevation, 2 * Math.PI, minElevation);
         }
 
         /// <summary>
@@ -95,6 +144,10 @@
             private set { _Window = value; }
         }
 
+        /// <summary>
+        /// The directions as they were at construction, or null when built from a window. Later
+        /// changes to the sequence passed in don't show here.
+        /// </summary>
         [DataMember]
         public IEnumerable<Direction>  ImagePositions
         {
